The rendering tests only ever look at the drawing through one view: one unit per pixel, with the lower left corner of the page at the origin. A renderer that ignored the view centre or the view size and simply flipped y would still place every figure where these tests expect it. I want the tests to be able to render with a different centre and size, and to check figure positions in SVG and HP-GL under panned and zoomed views. Clipping in SVG and PDF structure should be checked under a second view too. Existing checks must stay.

The Render helper sets the page to 200 by 100 pixels and then fixes ViewCenter at (100, 50) and ViewSize at 100. A caller can choose the renderer, the document and an extra drawing action, but not the view. Every coordinate check that goes through this helper therefore describes the same picture.

That picture is the least demanding one available. With those numbers a unit is exactly a pixel and the model origin sits at the lower left corner of the page, so a model point (x, y) lands at pixel (x, 100 - y). No scale other than one and no offset other than zero is ever exercised. A renderer that dropped ViewCenter and ViewSize altogether and only flipped y would produce the same coordinates, and the tests could not tell the difference.

The clip test has the same assumption built into its lookup. It searches for polylines whose points start with "0.000000," followed by 100 - y, which is the default mapping written out by hand. Even if the helper accepted another view, that lookup would find nothing there, so the expected pixel has to follow the view as well.

The natural fix is to let Render take the view as optional arguments after draw, with the current centre and size as defaults. Calls that pass only a renderer and a document, or those plus a draw action, keep the view they get today. Setting the view from inside the draw action is the alternative the helper already suggests, but that action runs after the model figures have been drawn, and after InitializeStream and StartDraw, which is too late to be a fair test of the view.

I pass the centre as two plain numbers rather than as a gPoint. A default for a point argument would have to be null or an empty value with a special meaning, while 100 and 50 can stand in the signature and say exactly what the default view is. It also means the same three numbers can be fed straight from InlineData.

For the mapping itself, the page is 100 pixels high and ViewSize is the height shown, so the scale is 100 / viewSize. The view centre falls on pixel (100, 50), x grows to the right and y is flipped. A small Pixel helper can state that once, in the format the SVG uses. At the default view it gives "0.000000,80.000000" for the model point (0, 20), which is what the current lookup builds, so the clip test asks the same question as before in its first case.

For the position checks I prefer literal expected strings to ones computed by Pixel. If both the renderer and the test derived their numbers from a formula, a mistake in my formula would be harder to notice; written out, each value can be checked by hand. Pixel is only for the clip test, where the point depends on both the line and the view.

Take the horizontal line from (0, 0) to (100, 0). In the default view it runs from pixel 0,100 to 100,100. With the centre at (80, 40) and the size still 100, the page shows (-20,-10) to (180,90), so the line should run from 20,90 to 120,90. That is a pure pan and catches a lost centre on its own. With the centre at (100, 50) and size 200 the scale is a half, and the line should run from 50,75 to 100,75, which catches a lost size while the centre stays at its default.

The third view does both: centre (60, 20) and size 80 show (-20,-20) to (140,60) at 1.25 pixels a unit. The same line should run from 25,75 to 150,75. I like this view because the scale is exact in binary, so rounding at six decimals is no concern, and because the other figures I want to check, the circles, the text and the polyline's first segment, have their places inside the page there.

HP-GL needs its own numbers. The 100 pixel height corresponds to 100 mm of paper at 40 plotter units a millimetre, so a unit is 4000 / viewSize plotter units, with y upwards. The pan gives PU,800,400 to 4800,400, the combined view gives 1000,1000 to 6000,1000 and the wide view 2000,1000 to 4000,1000. Putting the SVG and HP-GL strings in the same case keeps the two formats answerable to one view.

A line alone does not cover scaled radii, block contents or text placement. In the combined view, the circle at (80, 30) with radius 10 should be centred at (125, 37.5) with radius 12.5, and the block's circle at (100, -10) at (150, 87.5), also with radius 12.5. The text at (0, -15) should be translated to (25, 93.75). In HP-GL the polyline at y 10, which in the default view runs from 0,400 to 1600,400, should run from 1000,1500 to 3000,1500. HasCircle already takes centre and radius in pixels, so it serves unchanged.

The clip test becomes a theory with the default view and a wide one, centre (80, 60) and size 200. There the three lines at y 20, 70 and 90 should start at 60,70, 60,45 and 60,35. The present lookup would search for 0,80 for the first of them and return an empty string. The expected strokes and the clipped marker do not depend on the view, so those assertions stay as they are. I choose a wide view rather than the zoomed one because the lines at 70 and 90 would lie above the top of the latter, and a renderer would be entitled to leave them out.

For PDF I only repeat the structural checks under the combined view. I do not know whether the page content is compressed, so I would rather not search it for coordinates. What a second view does offer is different numbers in the content, and so probably different byte offsets, for the startxref and object checks to work on. The default case stays first.

The header comment and the summary on Render both have to mention the view, since the summary currently promises (0,0)-(200,100) at one unit a pixel without qualification. What remains to be confirmed by running the suite is that both renderers really honour the view for every figure, in particular that HP-GL rounds to the whole plotter units I expect. If one of them does not, that is a finding in the renderer and not a reason to loosen these numbers.

@@ -4,7 +4,8 @@
  * through Add. Describe turns each model figure and each figure of the Valve block into one line
  * of text, so two documents compare as a single string. Render draws the model in two passes and
  * writes the second pass's stream to a temporary file. It returns that file as Latin-1 text for
- * regex and XML checks.
+ * regex and XML checks. Its view can be panned and zoomed, so the tests also check that figures
+ * move and scale with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,18 @@
             Assert.False(OpenVDF.StreamReader.IsVdfValid(new vdfReader(new MemoryStream(new byte[40])), false));
         }
 
-        /// <summary>Renders the model in two passes (scan, then write) on a 200 x 100 pixel page showing (0,0)-(200,100) one unit a pixel.</summary>
-        private static string Render(RenderFormat render, vdDocument doc, Action<RenderFormat> draw = null)
+        /// <summary>
+        /// Renders the model in two passes (scan, then write) on a 200 x 100 pixel page. The page shows
+        /// <paramref name="viewSize"/> units of height round (<paramref name="viewX"/>, <paramref name="viewY"/>);
+        /// by default that is (0,0)-(200,100), one unit a pixel.
+        /// </summary>
+        private static string Render(RenderFormat render, vdDocument doc, Action<RenderFormat> draw = null,
+            double viewX = 100, double viewY = 50, double viewSize = 100)
         {
             render.Width = 200;
             render.Height = 100;
-            render.ViewCenter = new gPoint(100, 50);
-            render.ViewSize = 100;
+            render.ViewCenter = new gPoint(viewX, viewY);
+            render.ViewSize = viewSize;
             render.Palette.Background = Color.White;
             MemoryStream stream = new MemoryStream();
             // Only the second pass writes into the kept stream; the first pass runs with a null
@@ -154,6 +160,15 @@
             return text;
         }
 
+        /// <summary>The SVG pixel "x,y" of a model point, on the page of Render with the given view.</summary>
+        private static string Pixel(double x, double y, double viewX, double viewY, double viewSize)
+        {
+            // The view's centre falls on the page's centre, pixel (100,50), and SVG's y runs down.
+            double scale = 100 / viewSize;
+            return (100 + (x - viewX) * scale).ToString("0.000000", CultureInfo.InvariantCulture)
+                + "," + (50 - (y - viewY) * scale).ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>True when a polyline of <paramref name="svg"/> runs round the circle (cx, cy, r), in pixels.</summary>
         private static bool HasCircle(string svg, double cx, double cy, double r)
         {
@@ -196,8 +211,46 @@
             Assert.Contains("PU,0,400;PD;PA,1600,400;", hpgl);
         }
 
+        /// <summary>The line from (0,0) to (100,0) in SVG pixels and in HP-GL plotter units, under other views.</summary>
+        [Theory]
+        // Panned only: the page shows (-20,-10)-(180,90), still one unit a pixel.
+        [InlineData(80.0, 40.0, 100.0, "20.000000,90.000000 120.000000,90.000000 ", "PU,800,400;PD;PA,4800,400;PU;")]
+        // Panned and zoomed in: the page shows (-20,-20)-(140,60), 1.25 pixels a unit.
+        [InlineData(60.0, 20.0, 80.0, "25.000000,75.000000 150.000000,75.000000 ", "PU,1000,1000;PD;PA,6000,1000;PU;")]
+        // Zoomed out round the default centre: the page shows (-100,-50)-(300,150), half a pixel a
+        // unit.
+        [InlineData(100.0, 50.0, 200.0, "50.000000,75.000000 100.000000,75.000000 ", "PU,2000,1000;PD;PA,4000,1000;PU;")]
+        public void LineFollowsTheView(double viewX, double viewY, double viewSize, string svgPoints, string hpglLine)
+        {
+            vdDocument doc = Drawing();
+            Assert.Contains("points=\"" + svgPoints + "\"", Render(new SvgRender(), doc, null, viewX, viewY, viewSize));
+            Assert.Contains(hpglLine, Render(new HPGLRender(), doc, null, viewX, viewY, viewSize));
+        }
+
         [Fact]
-        public void SvgClipGroupHoldsWhatIsDrawnWhileTheClipIsOn()
+        public void CirclesTextAndPolylineFollowTheView()
+        {
+            // The page shows (-20,-20)-(140,60), so SVG pixels are ((x + 20) * 1.25, 100 - (y + 20) * 1.25).
+            vdDocument doc = Drawing();
+            string svg = Render(new SvgRender(), doc, viewX: 60, viewY: 20, viewSize: 80);
+            // The circle at (80,30): its radius of 10 units is scaled as well as its centre.
+            Assert.True(HasCircle(svg, 125, 37.5, 12.5));
+            // The block's circle has radius 10 at (100,-10) once the insert's scale is applied.
+            Assert.True(HasCircle(svg, 150, 87.5, 12.5), "the block's circle, scaled by the insert and by the view");
+            // The text at (0,-15).
+            Assert.Matches("<text transform=\"matrix\\([-0-9. ]* 25.00000000 93.75000000\\)\"[^>]*>GCL 123</text>", svg);
+
+            // HP-GL: 100 mm of paper for the 80 units of the view make 50 plotter units a unit.
+            string hpgl = Render(new HPGLRender(), doc, viewX: 60, viewY: 20, viewSize: 80);
+            // The polyline's first segment, from (0,10) to (40,10).
+            Assert.Contains("PU,1000,1500;PD;PA,3000,1500;", hpgl);
+        }
+
+        [Theory]
+        [InlineData(100.0, 50.0, 100.0)]
+        // Zoomed out and panned, with all three lines still on the page.
+        [InlineData(80.0, 60.0, 200.0)]
+        public void SvgClipGroupHoldsWhatIsDrawnWhileTheClipIsOn(double viewX, double viewY, double viewSize)
         {
             // A red pen is pushed inside a clip, and stays on after the clip is popped.
             string svg = Render(new SvgRender(), new vdDocument(), r =>
@@ -210,13 +263,13 @@
                 r.DrawLine(r, new gPoint(0, 70), new gPoint(60, 70));
                 r.PopPenstyle();
                 r.DrawLine(r, new gPoint(0, 90), new gPoint(60, 90));
-            });
+            }, viewX, viewY, viewSize);
             System.Xml.Linq.XDocument xml = System.Xml.Linq.XDocument.Parse(svg.Substring(svg.IndexOf('<')));
-            // For each polyline starting at x 0 and at the SVG y of 100 - y, it reports whether
-            // any ancestor has a clip-path and gives the stroke of the nearest ancestor that has
-            // one.
+            // For each polyline starting at the pixel where the view puts the model point (0,y),
+            // it reports whether any ancestor has a clip-path and gives the stroke of the nearest
+            // ancestor that has one.
             Func<double, string> lineAt = y => string.Join(" ", xml.Descendants().Where(e => e.Name.LocalName == "polyline"
-                    && e.Attribute("points").Value.StartsWith("0.000000," + (100 - y).ToString("0.000000", CultureInfo.InvariantCulture)))
+                    && e.Attribute("points").Value.StartsWith(Pixel(0, y, viewX, viewY, viewSize)))
                 .Select(e => (e.Ancestors().Any(a => a.Attribute("clip-path") != null) ? "clipped " : "")
                     + e.Ancestors().First(a => a.Attribute("stroke") != null).Attribute("stroke").Value));
             // The line drawn while the clip was on lies inside the clip group, in red.
@@ -228,10 +281,12 @@
             Assert.Equal("rgb(0,0,0)", lineAt(90));
         }
 
-        [Fact]
-        public void PdfIsWellFormedWithOnePage()
-        {
-            string pdf = Render(new PdfRender(), Drawing());
+        [Theory]
+        [InlineData(100.0, 50.0, 100.0)]
+        [InlineData(60.0, 20.0, 80.0)]
+        public void PdfIsWellFormedWithOnePage(double viewX, double viewY, double viewSize)
+        {
+            string pdf = Render(new PdfRender(), Drawing(), null, viewX, viewY, viewSize);
             Assert.StartsWith("%PDF-1.4\n", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
             // The pattern includes the newline, so only page objects match and the /Type /Pages
